CreateProcedures queues every SQL statement of the initial migration in one flat method body. Maintenance procedures, the Machtigingen objects, begroting and project procedures, XML procedures, roles and grants all run together, separated only by short headings that sometimes repeat. The rules that apply to the whole list are tucked between its first few calls. This makes it hard to see the overall execution order or to tell where a new statement belongs. The method should read as a short overview of its subjects, with those rules beside it. The statements, their text and their order must stay exactly the same.

CreateProcedures does one simple thing: it calls a helper that returns a SQL string and hands that string to MigrationBuilder.Sql, again and again. There is no branching, so the difficulty is not in any single call. It is that one body holds very different subjects, and the only structure is a line comment such as MachtigingenDll - MSSQL, move project or applicatie. Someone who wants to know whether roles come before or after the XML procedures has to scroll and keep a mental list.

The comments make this worse in one respect. The first four calls carry explanations that have nothing to do with those calls in particular: the transaction default, the fact that strings are produced while the list is built, the batch rule for CREATE PROCEDURE, and deferred name resolution. They hold for every statement in the migration, yet they sit between maintenance helpers, where a person adding a grant or an XML procedure is unlikely to look.

I want CreateProcedures itself to become the table of contents. It keeps its name, its signature and its summary, states the general rules once, and then calls one private method per subject. Each of those methods contains the same Sql calls it has today. The ordering between subjects, which currently has to be reconstructed from headings, then fits in eight consecutive calls.

The alternative that the repetition suggests most strongly is a small helper that accepts many strings and loops over them. It would shorten each call, but the list would stay just as long and flat. It would also shift evaluation slightly, because all strings of a group would be built before the first of them is queued. I prefer to leave the individual calls alone and deal with the lack of structure, which is the real obstacle to reading this code.

Another option is to spread the groups over more partial class files. That may be worthwhile later, but it breaks the property I value most here, namely that reading from top to bottom follows the execution order. Keeping the new methods in the same file, in the order in which they are called, preserves that. It also keeps existing comments that speak of calls above or of a later heading correct without rewriting them all.

The boundaries follow headings that already exist. The leading maintenance group ends at OnderhoudRawXmlVersie5Procedure, the Machtigingen objects end just before move project, and the parts of a begroting end after KopieerStuProcedure. Begroting and project work then runs up to the heading for Con-Xml. XML and Excel exchange ends after SchrijvenEltXmlProcedure, and the application group runs until the heading Used by Create Role ixtavo. The roles and grants end after GrantTFExecuteToIxtavoDbTrad, and the second Onderhoud heading opens the last group.

Order is the one thing that must not move. The comment next to CheckAndCreateIxtavoRole says that the role and grant statements are queued after every object-defining call above, and that matters if a grant names an object. The statements under the second Onderhoud heading come after the grants today, and they still do. It is tempting to join both maintenance groups under one method, but that would make OnderHoudToonAlleGevensProcedure run far earlier, so I keep them apart.

That last point deserves a sentence in the overview. Once the calls are stacked together, someone may well wonder why the roles are not last. I note there that the final group has not run yet when the grants execute. Whether the grants work at schema level or on named objects probably decides if that matters, and it would have to be checked in the helpers. I do not want to settle it in a restructuring.

Take a concrete builder with no operations in it. Today the first four entries that appear are the strings from OnderHoudVerwijderAlleBegrotingenBehalveEenProcedure, OnderHoudDubbeleKeysProcedure, OnderHoudToonFkKeysEnRelatiesProcedure and OnderHoudDocumentenInGebruikProcedure, at positions 0 to 3. Afterwards CreateProcedures calls the maintenance method first, and that method queues the same four strings at the same positions. No operation is added for the method call itself, since only Sql touches the builder.

A boundary gives the same picture. At present the string from OnderhoudRawXmlVersie5Procedure is directly followed by the one from MachtegingenCreateRole. With the split, the first is the last thing the maintenance method queues and the second is the first thing the Machtigingen method queues. CreateProcedures makes those two calls back to back, so the two operations remain neighbours. The same reasoning holds for KopieerStuProcedure and LeesBakbestandIdsProcedure at the samenstelling boundary.

Failure behaves alike too. If SchrijvenEltXmlProcedure were to throw while producing its string, today nothing from applicatie onward is queued. In the new form the exception leaves the XML and Excel method and then CreateProcedures, because neither catches anything, so SchrijfAppProcedure is still never reached. The existing comment says that such an exception stops this method, which is too narrow once there are two levels, so its wording has to cover both.

Two other comments need care. The one at OnderhoudRawXmlVersie5Procedure describes everything from MachtigingenDll onward as the second part of the list, which no longer fits a list divided by subject. The one about the Gegevens and Gevens spellings says that each of the four helpers is called once here, while two of them end up in a different method. It should name where the other pair lives, because that near-identical spelling is exactly what a reader could mistake for a duplicate.

For callers nothing changes. The Up side of InitialCreate calls CreateProcedures(migrationBuilder), and that call compiles and behaves as before. RemoveDoubleTrxIsolLevel uses InitialCreate.HerschrijfUlbProcedure directly, and no string helper is renamed or altered. The new methods are private and static like their caller. InitialCreate is partial, so their names must not clash with a member of the same signature elsewhere; names tied to these groups and taking a MigrationBuilder make that unlikely, and the compiler would report it at once.

A useful test runs the migration's procedure list against a fresh MigrationBuilder and compares the sequence of SqlOperation texts with the sequence produced before the split. It should compare the full ordered list rather than a set, since a swapped pair of groups would otherwise pass unnoticed. It should also check that SuppressTransaction is false on each operation. That single comparison covers a lost group, a doubled group and a wrong order, which are the only realistic mistakes in this kind of change.

@@ -13,24 +13,49 @@
         /// </summary>
         private static void CreateProcedures(MigrationBuilder migrationBuilder)
         {
-            // Each call passes the helper's string unchanged to MigrationBuilder.Sql and leaves
+            // The statements are queued by the methods below, one method per subject. The order of
+            // these calls, and of the calls inside each method, is exactly the execution order. The
+            // methods stand in this file in the order in which they are called.
+            //
+            // Each method passes the helpers' strings unchanged to MigrationBuilder.Sql and leaves
             // suppressTransaction at its default of false. When EF Core applies the migration
             // inside a transaction, these statements run in it, so a failure in any one rolls back
-            // the migration's work instead of leaving only the first part of this list applied.
-            migrationBuilder.Sql(OnderHoudVerwijderAlleBegrotingenBehalveEenProcedure());
+            // the migration's work instead of leaving only the first part of the list applied.
+            //
             // The helpers are evaluated at once, one per line, while the list is built, so every
             // SQL string exists before any of it executes. An exception thrown while producing one
-            // string stops this method, and no later statement gets queued.
-            migrationBuilder.Sql(OnderHoudDubbeleKeysProcedure());
+            // string stops both its method and this one, and no later statement gets queued.
+            //
             // With the SQL Server provider, EF Core sends each SqlOperation as its own batch and
             // splits it further on GO separator lines. This matters because CREATE PROCEDURE,
             // CREATE FUNCTION and CREATE VIEW must each be the first statement of a batch, so two
             // such definitions cannot share one Sql call unless separated by GO.
-            migrationBuilder.Sql(OnderHoudToonFkKeysEnRelatiesProcedure());
+            //
             // Among these statements, order only matters where one uses an object that another
             // creates. SQL Server's deferred name resolution lets a procedure body name a table or
             // procedure that does not exist yet, but the missing object still causes an error when
             // that procedure is later executed.
+            CreateOnderhoudProcedures(migrationBuilder);
+            CreateMachtigingenObjecten(migrationBuilder);
+            CreateBegrotingsonderdelenProcedures(migrationBuilder);
+            CreateBegrotingEnProjectProcedures(migrationBuilder);
+            CreateXmlEnExcelProcedures(migrationBuilder);
+            CreateApplicatieProcedures(migrationBuilder);
+            // The roles and grants are not last: the statements of CreateBeheerProcedures have not
+            // run yet when the grants execute.
+            CreateIxtavoRollenEnRechten(migrationBuilder);
+            CreateBeheerProcedures(migrationBuilder);
+        }
+
+        /// <summary>
+        /// Queues the leading group of Onderhoud statements.
+        /// A second, smaller Onderhoud group is queued by CreateBeheerProcedures
+        /// </summary>
+        private static void CreateOnderhoudProcedures(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(OnderHoudVerwijderAlleBegrotingenBehalveEenProcedure());
+            migrationBuilder.Sql(OnderHoudDubbeleKeysProcedure());
+            migrationBuilder.Sql(OnderHoudToonFkKeysEnRelatiesProcedure());
             migrationBuilder.Sql(OnderHoudDocumentenInGebruikProcedure());
             migrationBuilder.Sql(OnderHoudOngebruikteMeetstatenCondensedProcedure());
             // The condensed, single-database and AlleDb variants are queued side by side. If the
@@ -59,8 +84,8 @@
             migrationBuilder.Sql(OnderHoudToonFkKeysEnTabelProcedure());
             // OnderHoudVerwijderAlleGegevensProcedure and OnderHoudToonAlleGegevensProcedure are
             // separate helpers from the similarly spelled OnderHoudVerwijderAlleGevensProcedure
-            // and OnderHoudToonAlleGevensProcedure under the Onderhoud heading near the end. Each
-            // of the four is called once here, and each string is queued.
+            // and OnderHoudToonAlleGevensProcedure under the Onderhoud heading in
+            // CreateBeheerProcedures. Each of the four is called once, and each string is queued.
             migrationBuilder.Sql(OnderHoudVerwijderAlleGegevensProcedure());
             migrationBuilder.Sql(OnderHoudToonAlleGegevensProcedure());
             migrationBuilder.Sql(OnderHoudToonTabelHoeveelHedenProcedure());
@@ -99,11 +124,14 @@
             migrationBuilder.Sql(OnderhoudDiagnoseDBAlleDbProcedure());
 
             // OnderhoudRawXmlVersie5Procedure is the last call of the leading Onderhoud group.
-            // Everything from the MachtigingenDll heading onward forms the second, much longer
-            // part of the list.
             migrationBuilder.Sql(OnderhoudRawXmlVersie5Procedure());
-
-
+        }
+
+        /// <summary>
+        /// Queues the Machtigingen statements: role, stored procedures, tables, functions and types
+        /// </summary>
+        private static void CreateMachtigingenObjecten(MigrationBuilder migrationBuilder)
+        {
             // MachtigingenDll - MSSQL
             migrationBuilder.Sql(MachtegingenCreateRole());
             // Within the Machtigingen block, the role statement is queued first, followed by
@@ -114,6 +142,14 @@
             migrationBuilder.Sql(MachtegingenSacalarFunctions());
             migrationBuilder.Sql(MachtegingenTableFunctions());
             migrationBuilder.Sql(MachtegingenTypes());
+        }
+
+        /// <summary>
+        /// Queues the statements for the parts of a begroting, such as middelen, activiteiten,
+        /// meetstaten and elementen, preceded by those for move project and machting selectie
+        /// </summary>
+        private static void CreateBegrotingsonderdelenProcedures(MigrationBuilder migrationBuilder)
+        {
             // move project
             migrationBuilder.Sql(HerschrijfPrjIdInBgrProcedure());
             // The move-project statements are independent SqlOperations. Moving one of these calls
@@ -250,7 +286,14 @@
             migrationBuilder.Sql(SchrijfStuProcedure());
             migrationBuilder.Sql(SchrijfStuBlokProcedure());
             migrationBuilder.Sql(KopieerStuProcedure());
-
+        }
+
+        /// <summary>
+        /// Queues the statements for begrotingen as a whole and for mappen, modellen, projecten
+        /// and objecten
+        /// </summary>
+        private static void CreateBegrotingEnProjectProcedures(MigrationBuilder migrationBuilder)
+        {
             //BgrFileName
             migrationBuilder.Sql(LeesBakbestandIdsProcedure());
             // mappen en bestanden
@@ -348,6 +391,14 @@
             //algemeen
             migrationBuilder.Sql(GeefstatusOpenBestaatProcedure());
             migrationBuilder.Sql(BestaatOndCodeProcedure());
+        }
+
+        /// <summary>
+        /// Queues the XML and Excel import and export statements, including the
+        /// begrotingsactiviteiten, filter and user defined table type statements between them
+        /// </summary>
+        private static void CreateXmlEnExcelProcedures(MigrationBuilder migrationBuilder)
+        {
             // XML // in volgorde van aanmaken Con-Xml
             migrationBuilder.Sql(LeesAlgXmlProcedure());
             // The Lees Xml and Lees RAWXml helpers are interleaved rather than grouped by kind,
@@ -490,7 +541,14 @@
             // SchrijfEltXmlProcedure and SchrijvenEltXmlProcedure are two distinct helpers, queued
             // one after the other, so both statements run in this order.
             migrationBuilder.Sql(SchrijvenEltXmlProcedure());
-
+        }
+
+        /// <summary>
+        /// Queues the application statements, such as Autorisatie, Cache, Commentaartypes,
+        /// Functies and Functiegroepen
+        /// </summary>
+        private static void CreateApplicatieProcedures(MigrationBuilder migrationBuilder)
+        {
             // applicatie;
             migrationBuilder.Sql(SchrijfAppProcedure());
             migrationBuilder.Sql(LeesIdMidProcedure());
@@ -553,6 +611,13 @@
             migrationBuilder.Sql(LeesMstXmlIxtavoRawProcedure());
             // AutObjRol
             migrationBuilder.Sql(LeesPoliciesBijRapportProcedure());
+        }
+
+        /// <summary>
+        /// Queues the role, user and role membership statements, each set followed by its grants
+        /// </summary>
+        private static void CreateIxtavoRollenEnRechten(MigrationBuilder migrationBuilder)
+        {
             // Used by Create Role ixtavo
             migrationBuilder.Sql(CheckAndCreateIxtavoRole());
             // These five statements are queued after every object-defining call above. If
@@ -574,6 +639,14 @@
             migrationBuilder.Sql(GrantSIUDToIxtavo());
             migrationBuilder.Sql(GrantFNExecuteToIxtavoDbTrad());
             migrationBuilder.Sql(GrantTFExecuteToIxtavoDbTrad());
+        }
+
+        /// <summary>
+        /// Queues the statements that run after the grants: the second Onderhoud group, followed by
+        /// Rapporten, Rollen, StandaardJaarBedrag, Users, Valuta and Opmaak
+        /// </summary>
+        private static void CreateBeheerProcedures(MigrationBuilder migrationBuilder)
+        {
             // Onderhoud
             migrationBuilder.Sql(OnderHoudToonAlleGevensProcedure());
             // This second Onderhoud group adds OnderHoudToonFkKeys and
